The MLFB picker shows every remaining "MLFB > version > state" entry in one list, and the only way to find an entry is to scroll it. With a long list that is slow and easy to get wrong. The picker needs a filter field that narrows the list as the user types, case-insensitively, and that can be driven from the keyboard. A filtered choice must still report the entry's position in the list the caller passed in, because the caller uses that position as an index. With no filter typed, the dialog must behave exactly as it does today.

Today the form copies the caller's list into lstBoxSelectMLFB in Load, preselects row 0, and on OK or a double-click stores SelectedItem as sSelectItem and SelectedIndex as iSelectIndex. The whole contract with the caller rests on one fact, which the header comment states: the rows in the list box are the caller's list in the same order, so a list-box index is also an index into the caller's list. The caller does rely on this. It reads lstitems[frm.iSelectIndex] and splits it on " > " to get the MLFB and the version. It does not use sSelectItem for that.

The missing piece is a way to find an entry. A list box of up to eight visible rows is fine for three entries but poor for thirty, and the entries share long common prefixes, so the eye has to read to the middle of each line to tell them apart. ListBox has only first-letter type-ahead, and that does not help when every entry begins with the same characters. A substring filter is what the user wants: type part of the order number, part of the version or a state word, and see only the rows that contain it.

Filtering breaks the index contract, so it cannot just be dropped onto the existing handlers. Take a caller list of "A100 > 01 > released", "A100 > 02 > draft" and "B200 > 01 > released". If the user types "b200", the list box shows a single row at position 0. With the present handlers iSelectIndex would be 0, and the caller would split lstitems[0] into "A100" and "01", which is the wrong product. The shown position has to be translated back to the position in lstSelectItem, which is 2 here, so the caller gets "B200" and "01".

I keep a second list, lstShownIndex, in step with the list-box rows. Each time the rows are rebuilt, every entry that passes the filter goes into Items, and its original position goes into lstShownIndex. Accepting a row then reads lstShownIndex[SelectedIndex]. The code itself suggests two other ways, and I reject both. Searching lstSelectItem for the selected text with IndexOf fails when two entries have the same text, because it always returns the first. Putting wrapper objects into Items would change what SelectedItem.ToString() returns unless I also override ToString, and that is more machinery than a parallel int list. The map is exact, cheap, and leaves sSelectItem as the plain entry text, as it is now.

The list-building logic moves out of Load into one method, FillList, so that Load and the filter's TextChanged handler fill the list the same way. Load calls it with an empty filter. An empty filter admits every entry in order, so lstShownIndex becomes 0, 1, 2 and so on, and the dialog opens exactly as before: all rows present, row 0 selected, and OK returns the same iSelectIndex as today. That is the case the existing tests exercise, and it has to stay untouched. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises on order codes, and ignoring case means "b200" finds "B200". The handler trims the typed text, so a stray leading or trailing space does not hide everything. The inner " > " separators in an entry can still be matched once the user types past them.

When the filter changes I try to keep the current choice. Before clearing, FillList reads the original index behind the selected row, if there is one. After rebuilding, it reselects that entry if it is still shown, and otherwise selects row 0. Without this, every keystroke would jump the selection back to the top. That would be irritating when the user has already arrowed to an entry and then types one more character to confirm it. When nothing matches, the list is empty, SelectedIndex stays at -1, and the OK button is disabled so it cannot be pressed with nothing to return.

That empty state is the real new edge case for the accept path. Both handlers currently call SelectedItem.ToString() with no check, which throws when nothing is selected. Until now that could not happen after Load, because row 0 was always selected and a ListBox in single selection keeps a selection. With filtering it can. So OK and double-click share one AcceptSelection method that returns without closing when SelectedIndex is below zero. Otherwise it sets sSelectItem, iSelectIndex through the map, and DialogResult.OK, and closes, as today. Cancel is not touched and still returns DialogResult.No.

Keyboard use matters as much as the text field itself. The filter box gets TabIndex 0, so it has focus when the dialog opens and the user can start typing at once. Its KeyDown handler forwards Down and Up to the list, clamped to the first and last row, so the user does not have to tab across to choose among the remaining rows. Enter accepts the current row, with SuppressKeyPress set so a single-line TextBox does not beep. Enter with an empty list does nothing, through the same guard in AcceptSelection. The form has no AcceptButton, so Enter does nothing in the current dialog and there is no existing behaviour to conflict with.

For the layout, I avoid moving the buttons or resizing the form. The text box and a "Filter:" label go where the list box starts now, at y 63, in the list's 10.8 pt font. The list box moves down to y 97 and its height drops from 180 to 146, so it ends at 243 and still clears the buttons at 249. ListBox snaps its height to whole rows, so the visible row count falls from eight to six. Both new controls are created alongside the list box in InitializeComponent and added to Controls. I use a plain TextBox and Label rather than Metro controls because the list itself is a plain ListBox, and the plain TextBox gives ordinary KeyDown and TextChanged behaviour.

Several comments become false and need rewriting. The header says the order shown must match the caller's list. After this change the shown order is still the caller's order, but a subset of it, and the real guarantee comes from the map. The iSelectIndex doc says the index equals the list-box position because Load never sorts, and that is no longer the reason. The lstSelectItem doc says Load iterates it, when the list box is now refilled from it on every filter change. The Load comment about needing at least one item also changes. An empty caller list used to throw when Load set SelectedIndex to 0. Now it opens an empty dialog with OK disabled, and OK cannot close it. The caller only opens the dialog with two or more entries, so no real path is affected.

Nothing the caller compiles against changes. The constructor, sSelectItem and iSelectIndex keep their names and types, and the form keeps its name, which the tests use to find it. The tests close the form as soon as it appears, so focus moving to the filter box does not affect them. The parameterless constructor still leaves lstSelectItem null, and Load fails then just as before. That path is outside this task.

A test should pin down the translation. With three entries, typing a filter that leaves only the third and pressing OK must give iSelectIndex 2 and sSelectItem equal to that entry's text. A filter that matches nothing must leave OK disabled, and Enter must not close the form. Opening and pressing OK with no filter must still give index 0. A case with different letter case, "b200" against "B200", confirms the comparison. One more case should select the second row, type a filter that keeps it, and check that it is still selected.

@@ -1,9 +1,10 @@
 /*
  * Modal list picker that DTP_mlfb_sz_select opens when more than one "MLFB > version > state"
  * entry is left after filtering. The caller passes its list in, and Load copies it into the list
- * box with the first entry preselected. OK or a double-click stores the chosen text and index and
- * closes with OK. The caller then uses iSelectIndex as an index into its own list, so the order
- * shown here must match that list.
+ * box with the first entry preselected. Typing in the filter box narrows the list to entries that
+ * contain the text, ignoring case. OK, Enter in the filter box or a double-click stores the chosen
+ * text and index and closes with OK. The caller then uses iSelectIndex as an index into its own
+ * list, so the index is always translated back from the shown row to the position in that list.
  */
 using MetroFramework.Forms;
 using System;
@@ -19,17 +20,23 @@
         #region Variables
         /// <summary>
         /// Holds a reference to the caller's list, not a copy; it must come from the list
-        /// constructor because Load iterates it.
+        /// constructor because the list box is filled from it on Load and on every filter change.
         /// </summary>
         private List<string> lstSelectItem;
+        /// <summary>
+        /// Position in lstSelectItem of each row currently shown in the list box, in row order.
+        /// </summary>
+        private List<int> lstShownIndex = new List<int>();
         public string sSelectItem { get; set; }
         /// <summary>
-        /// Equals the position in lstSelectItem because Load adds the items in order and never
-        /// sorts them.
+        /// Position of the chosen entry in lstSelectItem, looked up through lstShownIndex so it
+        /// stays valid when the filter hides entries before it.
         /// </summary>
         public int iSelectIndex { get; set; }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstBoxSelectMLFB;
         private MetroFramework.Controls.MetroButton metroBtnCancel;
         private MetroFramework.Controls.MetroButton metroBtnOK;
@@ -51,21 +58,14 @@
         #region Events
         private void FrmSelectMlfb_Load(object sender, EventArgs e)
         {
-            foreach (string item in lstSelectItem)
-            {
-                lstBoxSelectMLFB.Items.Add(item);
-            }
-            // Needs at least one item, and the caller opens the form only with two or more.
-            // Preselecting index 0 means OK always has an item to read.
-            lstBoxSelectMLFB.SelectedIndex = 0;
+            // The caller opens the form only with two or more items; an empty filter shows them
+            // all in order with index 0 preselected.
+            FillList(string.Empty);
         }
 
         private void metroBtnOK_Click(object sender, EventArgs e)
         {
-            sSelectItem = lstBoxSelectMLFB.SelectedItem.ToString();
-            iSelectIndex = lstBoxSelectMLFB.SelectedIndex;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            AcceptSelection();
         }
   
         private void metroBtnCancel_Click(object sender, EventArgs e)
@@ -77,8 +77,73 @@
 
         private void lstBoxSelectMLFB_DoubleClick(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iCount = lstBoxSelectMLFB.Items.Count;
+            if (e.KeyCode == Keys.Down && iCount > 0)
+            {
+                lstBoxSelectMLFB.SelectedIndex = Math.Min(lstBoxSelectMLFB.SelectedIndex + 1, iCount - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && iCount > 0)
+            {
+                lstBoxSelectMLFB.SelectedIndex = Math.Max(lstBoxSelectMLFB.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refills the list box with the entries of lstSelectItem that contain sFilter, ignoring
+        /// case, and keeps the current choice selected if it is still shown.
+        /// </summary>
+        private void FillList(string sFilter)
+        {
+            int iKeep = lstBoxSelectMLFB.SelectedIndex >= 0 ? lstShownIndex[lstBoxSelectMLFB.SelectedIndex] : -1;
+
+            lstBoxSelectMLFB.BeginUpdate();
+            lstBoxSelectMLFB.Items.Clear();
+            lstShownIndex.Clear();
+            for (int i = 0; i < lstSelectItem.Count; i++)
+            {
+                if (sFilter.Length == 0 || lstSelectItem[i].IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstBoxSelectMLFB.Items.Add(lstSelectItem[i]);
+                    lstShownIndex.Add(i);
+                }
+            }
+            lstBoxSelectMLFB.EndUpdate();
+
+            if (lstBoxSelectMLFB.Items.Count > 0)
+            {
+                lstBoxSelectMLFB.SelectedIndex = Math.Max(lstShownIndex.IndexOf(iKeep), 0);
+            }
+            metroBtnOK.Enabled = lstBoxSelectMLFB.Items.Count > 0;
+        }
+
+        private void AcceptSelection()
+        {
+            // Nothing to accept while the filter hides every entry.
+            if (lstBoxSelectMLFB.SelectedIndex < 0)
+            {
+                return;
+            }
             sSelectItem = lstBoxSelectMLFB.SelectedItem.ToString();
-            iSelectIndex = lstBoxSelectMLFB.SelectedIndex;
+            iSelectIndex = lstShownIndex[lstBoxSelectMLFB.SelectedIndex];
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -104,6 +169,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstBoxSelectMLFB = new System.Windows.Forms.ListBox();
             this.metroBtnCancel = new MetroFramework.Controls.MetroButton();
             this.metroBtnOK = new MetroFramework.Controls.MetroButton();
@@ -115,11 +182,31 @@
             this.lstBoxSelectMLFB.FormattingEnabled = true;
             this.lstBoxSelectMLFB.HorizontalScrollbar = true;
             this.lstBoxSelectMLFB.ItemHeight = 22;
-            this.lstBoxSelectMLFB.Location = new System.Drawing.Point(23, 63);
+            this.lstBoxSelectMLFB.Location = new System.Drawing.Point(23, 97);
             this.lstBoxSelectMLFB.Name = "lstBoxSelectMLFB";
-            this.lstBoxSelectMLFB.Size = new System.Drawing.Size(500, 180);
-            this.lstBoxSelectMLFB.TabIndex = 0;
+            this.lstBoxSelectMLFB.Size = new System.Drawing.Size(500, 146);
+            this.lstBoxSelectMLFB.TabIndex = 1;
             this.lstBoxSelectMLFB.DoubleClick += new System.EventHandler(this.lstBoxSelectMLFB_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(23, 66);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 24);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(85, 63);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(438, 28);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // metroBtnCancel
             // 
@@ -155,6 +242,8 @@
             this.Controls.Add(this.metroBtnOK);
             this.Controls.Add(this.metroBtnCancel);
             this.Controls.Add(this.lstBoxSelectMLFB);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "FrmSelectMlfb";
